The output log window never lets go of anything. Every logged event is appended to the textbox and nothing is ever removed, so a session that runs for hours with verbose logging keeps an ever-larger string in the window. Appending gets slower and memory keeps growing. I'd like a setting in the log4net appender configuration that caps how many lines the log window keeps, dropping the oldest lines first. When the setting is absent, the window should behave exactly as it does today and keep everything. Messages saved up before the window opened should obey the same cap when they are written out.

Today `WindowLoggerAppender` writes to the log window through two queued actions on the textbox's dispatcher. `Append` queues `textBox.AppendText(RenderLoggingEvent(loggingEvent))` followed by `ScrollToEnd()`. `Flush` queues the same pair for `savedContent`, the text collected in `_StringWriter` before the window existed. Neither action ever removes text. For the life of the window, the textbox's `Text` is the concatenation of every rendered event. WPF keeps that whole string and re-lays it out as it grows, so a long session degrades steadily. Nothing in the class bounds it.

What's needed is an opt-in limit that log4net can set from configuration. log4net's XML configurator assigns appender settings to public writable properties by name. A public `MaxLines` property on the appender can therefore be set with a `<maxLines value="1000" />` element inside the appender's configuration, and no other code has to change. I'll back it with an `int _maxLines` field whose default of 0 means unlimited. A negative value is treated the same way. That way an appender configured without the element, which is every configuration today, behaves exactly as before. The enumeration in the navigation service that finds appenders with `OfType<WindowLoggerAppender>()` still finds the same type with the same members plus one more, so nothing there changes.

The trimming has to happen on the UI thread, right after text is appended, because that is the only place the textbox may be touched. Both queued actions currently repeat the same two calls. I'll replace them with a single private helper, `AppendToTextBox(textBox, text)`, that appends, trims if a limit is set, and then scrolls to the end. Both `Append` and `Flush` call it inside their existing `BeginInvoke` lambdas. This also gives the flushed backlog the same cap as live messages. The rendering of the event stays inside the lambda, as it is now, so the order and timing of rendering do not change.

For counting lines I considered `TextBox.LineCount` and `GetCharacterIndexFromLineIndex`. They depend on layout. `LineCount` can return -1 when layout is not yet valid, which is likely right after `AppendText` in the same dispatcher operation. It also counts wrapped visual lines rather than logged lines. Counting `'\n'` characters in `Text` is independent of layout and wrapping, and it matches what a rendered event looks like: log4net layouts end each event with `%newline`, which is `"\r\n"` on Windows and still contains `'\n'`.

The helper reads `textBox.Text` once and walks backwards from the end. A trailing `'\n'` is skipped so that it does not count as the start of an empty last line. The helper counts newline characters until it has found `maxLines` of them. The position just after that newline is where the last `maxLines` lines begin, and `Text` is replaced by the substring from there. If the loop reaches the start without finding enough newlines, the content is already within the limit and nothing is touched. The walk stops as soon as the cut point is found. Because the text is kept trimmed, the string it inspects stays roughly `maxLines` lines long instead of growing.

Here is an example with a limit of 2 where the textbox holds `"a\nb\n"` and the event `"c\n"` arrives. Today the textbox ends up as `"a\nb\nc\n"` and keeps growing with each event. With the new lines, `content` is `"a\nb\nc\n"` and `end` is 5. Going back from index 4, the newline at index 3 counts as one and the newline at index 1 counts as two, so `Text` becomes `content.Substring(2)`, which is `"b\nc\n"`. With the same limit and `"a\nb\n"` already in the box before any append, only one newline is found before index 0, so the text stays as it is. With no limit configured, the `maxLines > 0` test fails, and the helper does exactly what the two lambdas did before: `AppendText`, then `ScrollToEnd`.

Assigning `Text` resets the caret and any selection the user has made, and it clears the textbox's undo stack. For a read-only log view that is acceptable. The view was going to be sent to the end by `ScrollToEnd` anyway. This only happens when a line actually falls off the top, and the call order in the helper keeps `ScrollToEnd` last so the view still follows the newest output after a trim. A single event whose rendering spans more lines than the limit, such as a long stack trace, is cut to its last `maxLines` lines. That follows from counting lines rather than events, and it is what a line cap should mean.

The limit does not apply to `_StringWriter` while it is buffering before the window opens. That buffer is written out once, through `Flush`, and from then on the helper trims the combined text to the limit. The window therefore never shows more than `maxLines` lines. Bounding the buffer's memory as well would need a different structure and is a separate concern. `_maxLines` is read on the UI thread and written when log4net configures the appender, before events flow. A plain field is enough here, as it is for the other settings log4net assigns.

The class summary should mention the new option so that someone reading the appender knows the window can be capped and how to configure it. The property's own doc comment will state the default and show the configuration element. Other comments in `Append` and `Flush` stay true: the ordering of the flush before the new message is unchanged, and both still queue through the same dispatcher.

A test should create a `TextBox` on an STA thread and drive the helper through `Append` with a simple `PatternLayout` of `%message%newline`. It should pin down four cases. With no limit, every line is kept. With `MaxLines` set to 2 and three messages logged, only the last two remain and the text ends with the final message. A message without a trailing newline is counted correctly. A negative `MaxLines` behaves as unlimited. A second test should log several messages before the window exists, set the limit, open the window and confirm that the flushed backlog is also trimmed to the limit.

@@ -13,11 +13,25 @@
     /// Appender for log4net output on the ApplicationWindow
     ///  This class implements the log4net interface (IAppender) and 
     ///  appends the formattted event to the WindowLog window
+    ///  Set MaxLines in the appender configuration to cap how many lines the window keeps
     /// </summary>
     public class WindowLoggerAppender : AppenderSkeleton
     {
         TextBox _textBox;   //log4net window
         StringWriter _StringWriter; //In case the window does not exist yet
+        int _maxLines;  //0 or less keeps every line
+
+        /// <summary>
+        /// Maximum number of lines kept in the log window textbox.
+        ///  The oldest lines are dropped once the limit is passed.
+        ///  Zero or a negative value keeps every line (the default).
+        ///  Set from the log4net configuration, e.g. &lt;maxLines value="1000" /&gt;
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set { _maxLines = value; }
+        }
 
         protected override void Append(LoggingEvent loggingEvent)
         {
@@ -39,8 +53,7 @@
                 textBox.Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
-                        textBox.AppendText(RenderLoggingEvent(loggingEvent));
-                        textBox.ScrollToEnd();
+                        AppendToTextBox(textBox, RenderLoggingEvent(loggingEvent));
                     }));
             }
             else
@@ -69,10 +82,40 @@
                 textBox.Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
-                        textBox.AppendText(savedContent);
-                        textBox.ScrollToEnd();
+                        AppendToTextBox(textBox, savedContent);
                     }));
             }
+        }
+
+        /// <summary>
+        /// Append text to the log textbox, drop the oldest lines beyond MaxLines
+        ///  and scroll to the end. Must run on the textbox's dispatcher thread.
+        /// </summary>
+        private void AppendToTextBox(TextBox textBox, string text)
+        {
+            textBox.AppendText(text);
+            int maxLines = _maxLines;
+            if (maxLines > 0)
+            {
+                string content = textBox.Text;
+                //A trailing newline ends the last line, it does not start a new one
+                int end = content.EndsWith("\n") ? content.Length - 1 : content.Length;
+                int lines = 0;
+                //Walk back from the end to find where the last maxLines lines begin
+                for (int i = end - 1; i >= 0; i--)
+                {
+                    if (content[i] == '\n')
+                    {
+                        lines++;
+                        if (lines == maxLines)
+                        {
+                            textBox.Text = content.Substring(i + 1);
+                            break;
+                        }
+                    }
+                }
+            }
+            textBox.ScrollToEnd();
         }
 
         /// <summary>
